When the device refuses to create a child element, the error text gives too little to find the bad configuration entry. An empty kind leaves the sentence cut off. A category that was recognised but is not supported here is still reported as an unknown kind, and a nested device is refused without its kind. No message says which device refused or what it accepts.

Each of the three refusals should state its true reason, the element's kind or that none is set, the driver name and network address, and what is allowed inside a device. They should share one opening phrase. The exception type and the conditions for refusal must not change.

CreateVariableItem asks GetKindOfItem for a category and switches on it. Three places in that switch end in a UserException: the UNKNOWN case, the device check inside the ITEM case, and the default branch. The refusals themselves are sound, because the method never quietly hands back a null item for an element it does not understand. What is weak is what each refusal tells the person who has to repair the configuration.

The UNKNOWN case puts options.Kind straight after "kind==" with nothing around it. For a kind of "Foo" the result is "Несоответствие категорий! Неизвестное kind==Foo", which is usable. For an empty or null kind the text stops right after the two equals signs. It looks like a truncated message, when the actual finding is that no kind was given at all. A kind made only of spaces looks the same on screen.

The default branch has a different fault: its statement is wrong. It is reached when GetKindOfItem returns something other than UNKNOWN that has no case here. The category was therefore recognised, yet the text says "Неизвестное kind=={0}". Someone reading that would look for a spelling mistake in the kind, while the real cause is that this category cannot be created at this level. The one fact that explains the refusal, the value of kindOfItem, is at hand and never printed.

The nested device check has a clear sentence but leaves out the kind. It also goes through String.Format with no arguments, which does nothing useful. All three texts share one more gap: they do not say which device refused. A server may well hold several devices of this driver, so an otherwise good message can still leave the reader searching through all of them.

I want the three refusals to be built in one place from the same parts: a common opening, the reason, the element's kind, the device, and a closing sentence on what is accepted. Only the reason differs from branch to branch. The alternative is to lengthen the three format strings where they stand, but then the handling of an empty kind and the device description would be repeated three times and would soon drift apart, as the present texts already have.

The method that assembles the text returns the exception, and each branch keeps its own throw. This matters for two reasons. The compiler still sees that the UNKNOWN and default sections cannot fall through, so no dummy break is needed. The stack trace also starts in CreateVariableItem, at the branch that refused, and not inside a text-building method. The exception is still a UserException built from a string and _Services, so code that catches it by type keeps working.

For the kind, I treat null and empty alike and say "kind не задан". Anything else goes in single quotes, so stray spaces become visible. The kind is passed as a format argument and never becomes part of a format string, so a kind containing braces cannot break the formatting. The finished reason is likewise an argument when the full message is put together.

Take a kind of "Foo" that falls into UNKNOWN on a device at address 5. Today the reader gets "Несоответствие категорий! Неизвестное kind==Foo". Afterwards the text opens with the same phrase, continues with "Неизвестное значение kind. Элемент: kind=='Foo'.", then gives "Устройство: " with the value of _DriverName and "сетевой адрес 5", and ends with "Внутри устройства допустимы только переменные и группы." With an empty kind in the same branch, the middle part reads "Элемент: kind не задан." and the sentence no longer breaks off.

For the ITEM case with a kind of "SK124Device", the present text is "Несоответствие категорий! Недопустимо создание переменной 'Устройство' не на верхнем уровне!". I keep that wording whole as opening and reason, since it is accurate, and the kind and device follow it. In the default branch the reason becomes "Категория {0} не поддерживается внутри устройства." with kindOfItem filled in. An enum formats as its member name, and a value with no declared name comes out as its number, which is still informative.

The device description uses _DriverName, a constant of this class, and _NetAddress. The address is probably filled in from the device settings after construction. If an element were created before that happened, the message would show whatever the field holds at that moment. It is worth checking that order, but an early default value does no harm beyond being less helpful, and the driver name is correct either way.

I considered going further and catching failures thrown while the child item or group is being constructed, so that they too would carry the kind. I leave that alone. The only UserException constructor used here takes a text and the services object, so wrapping would lose the original exception and its stack trace, and callers would see a different exception type than they do now. That costs more than the added context is worth, and it is a separate question from refusals that describe themselves badly.

The closing sentence about variables and groups has to stay in step with the switch. The header comment already says that the method turns options into child items or groups, so the sentence is true as things stand. If another category gains a case later, the sentence must change with it, and I note that beside the constant. The header comment, the comment above the method and the one above the category lookup should also describe what a refusal now contains, because that is where a maintainer looks first.

The texts themselves are the visible change. Anything that compares these messages word for word would notice, most of all for the default branch, which gains the shared opening and loses the phrase "Неизвестное kind==". I think such matching is unlikely, since the texts are in Russian and meant for a person, but a search of the program for those phrases is a sensible check before release.

A test should cover each branch separately: an unrecognised kind, an empty kind, a nested device, and a category with no case of its own if one can be produced. Each should expect a UserException and check that the message holds the quoted kind or "kind не задан", the driver name and the address. The default branch deserves an extra check that the category name appears. One more useful case is a kind containing "{0}", which should show up literally in the message and not cause a FormatException.

@@ -3,7 +3,9 @@
  * current-record holder and a one-command subscription poll list, all sharing the driver's
  * services object. CreateVariableItem turns element options into child items or groups. Four
  * attribute lists sort attributes into all, subscribed, one-off read and write sets, and a
- * manual-reset event marks whether the device link is up.
+ * manual-reset event marks whether the device link is up. When CreateVariableItem refuses an
+ * element, the UserException text gives the reason, the element kind, this device and what may
+ * be created inside it.
  */
 using System;
 
@@ -21,6 +23,12 @@
 {
 
     public const string _DriverName = "СК-1-24 ПО>5.2";
+
+    // общее начало всех отказов CreateVariableItem
+    private const string _ItemRefusalPrefix = "Несоответствие категорий!";
+    // что можно создать внутри устройства; менять вместе со switch в CreateVariableItem
+    private const string _AllowedChildrenHint = "Внутри устройства допустимы только переменные и группы.";
+
     public MbAnalogParamsArray m_MbAnalogParams;
     public REGArray m_Regs;
     public SensorDpStandartArray m_SensorDp;
@@ -104,29 +112,37 @@
     ///
     ///Создаем переменные
     ///
+    /// <exception cref="UserException">
+    /// The element cannot be created inside this device: its kind is not recognised, it is itself
+    /// a device, or its category has no branch here. The text names the reason, the element kind
+    /// and the refusing device.
+    /// </exception>
+    ///
     public override IDriverElement CreateVariableItem(IElementOptions options, IItemCallback callback)
     {
 
         IDriverElement item = null;
 
         // The item kind decides the branch; UNKNOWN and any kind without its own case end in a
-        // UserException instead of a null item.
+        // UserException instead of a null item. The two are reported differently: UNKNOWN means
+        // the kind was not recognised, the default branch means that the category was recognised
+        // but is not supported inside a device.
         KindOfItem kindOfItem = GetKindOfItem(options);
 
         switch (kindOfItem)
         {
 
             case KindOfItem.UNKNOWN:
-                throw new UserException(String.Format("Несоответствие категорий! Неизвестное kind=={0}",
-                    options.Kind), _Services);
+                throw CreateItemRefusal("Неизвестное значение kind.", options);
 
             case KindOfItem.ITEM:
                 // A device-kind element reaching this method is refused, because a device variable
                 // may exist only at the top level.
                 if (options.Kind == "SK124Device")
                 {
-                    throw new UserException(String.Format("Несоответствие категорий! Недопустимо создание переменной 'Устройство' не на верхнем уровне!"),
-                        _Services);
+                    throw CreateItemRefusal(
+                        "Недопустимо создание переменной 'Устройство' не на верхнем уровне!",
+                        options);
                 }
                 // Items and groups both receive this device's _device reference and the caller's
                 // callback.
@@ -138,10 +154,53 @@
                 break;
 
             default:
-                throw new UserException(String.Format("Неизвестное kind=={0}",
-                    options.Kind), _Services);
+                throw CreateItemRefusal(
+                    String.Format("Категория {0} не поддерживается внутри устройства.", kindOfItem),
+                    options);
         }
         return (item);
+    }
+
+    /// <summary>
+    /// Builds the exception for an element that CreateVariableItem refuses. The caller throws it,
+    /// so the stack trace starts at the branch that refused the element.
+    /// </summary>
+    /// <param name="reason">A complete sentence with its own closing punctuation.</param>
+    /// <param name="options">Options of the refused element.</param>
+    private UserException CreateItemRefusal(string reason, IElementOptions options)
+    {
+        string message = String.Format("{0} {1} Элемент: {2}. Устройство: {3}. {4}",
+            _ItemRefusalPrefix,
+            reason,
+            DescribeElementKind(options),
+            DescribeRefusingDevice(),
+            _AllowedChildrenHint);
+
+        return new UserException(message, _Services);
+    }
+
+    /// <summary>
+    /// Describes the element kind for an error text.
+    /// </summary>
+    private static string DescribeElementKind(IElementOptions options)
+    {
+        // An empty kind is named as such; substituting it would leave the sentence cut off.
+        if (String.IsNullOrEmpty(options.Kind))
+        {
+            return "kind не задан";
+        }
+
+        // The quotes make leading, trailing or lone spaces visible.
+        return String.Format("kind=='{0}'", options.Kind);
+    }
+
+    /// <summary>
+    /// Describes this device for an error text, so that several devices of the same driver can be
+    /// told apart by their network address.
+    /// </summary>
+    private string DescribeRefusingDevice()
+    {
+        return String.Format("{0}, сетевой адрес {1}", _DriverName, _NetAddress);
     }
 
     #endregion
